When a game under test does not get as far as the title screen's press-start menu, the test fails on a bare true/false assertion. It does not say which step of the start was missed, and the exceptions the game logged are lost with the run that never came to be. A renamed private field of the game, or a missing input file, ends in a plain null reference. Such failures should explain themselves: how far the start got, what this start logged, which field or file is absent. A run that fails to start should also leave no devices or log listener behind for later tests.

Every test that starts the game goes through Start, so a failure there is the one that hits most tests at once, and it is also the one that explains itself least. The two waits are written as Assert.True around Engine.RunUntil with no message. If the boot sequence is not finished after 3000 frames, or the press-start context is not found after 600, the test output only says that true was expected and false was found.

The information to do better exists already. The log callback adds each logged exception, condition and stack trace, to Exceptions, and it is subscribed before Start is called. But Start runs inside the constructor, so when an assertion in it throws, the test never receives the object. A line such as Assert.Empty(run.Exceptions), which tests do use, can't help, because there is no run to ask. The list is filled and then thrown away.

The fix therefore has to live where the failure happens. I want one method that runs a step of the start, and if the step isn't reached in its frames, fails with the name of the step, a sentence on how far the game got, and the exceptions. I call it Reach and use it for both waits, with the same conditions and the same 3000 and 600 frames, so a start that succeeds today succeeds in the same way.

I considered letting the constructor return normally and leaving tests to check whether the start worked. That would ask every test to add a check, and one that forgot would fail later on something unrelated. Failing in the start is right; only the message is missing. I also considered stopping the wait at the first logged exception, which would be quicker, but a game may log an exception during boot and still reach the menu. That would turn passing runs into failing ones, so I leave it alone.

The sentence on how far the game got differs per step. For the boot wait the condition is boot != null && boot.IsFinished, which hides two quite different failures: the root scene never handed over a boot sequence, or it did and the sequence hangs. The report tells them apart. For the menu wait the useful fact is which context is last, which the menu context manager can give; the condition has already used its Instance by then, so asking it once more brings nothing new to life. Both sentences are passed as functions, because they must describe the state after the wait and not before it.

The report must not mix starts. A run can quit and start the game again with its save kept, and the exceptions list belongs to the run, so a failure in the second start could otherwise show errors from the first. I take the count of Exceptions at the top of Start and report only from that index on. If the first start logs two exceptions and the second logs one and then hangs, the report holds just that one. The public list itself keeps all three, since tests read it.

Volume matters too. A broken update method can log the same exception on every frame, and with 3000 frames the message would be thousands of copies of one stack trace. I group equal entries, keep them in the order they first came, and put the number of times in front when it is more than one. The order matters because the first exception is usually the cause and later ones its consequences.

Take a start where the boot sequence is built but hangs, and the same null reference is logged on 2990 frames. Under the present lines the result is a failed Assert.True with no text from the game. Under the new ones the message begins "The game did not finish its boot sequence within 3000 frames. The boot sequence was built, but is not finished.", then a line introducing the exceptions, then a single entry that begins "(2990 times)" with its condition and stack trace. If nothing was logged, the second line says so, which is also worth knowing, as it points to a wait that never ends and not to a crash.

The same start sets private static fields of the game back by name through reflection: _initialized, _firstInitialization, _coroutines and _instance. GetField gives null for a name that doesn't exist, so renaming any of them in the game makes the chained SetValue or GetValue throw a NullReferenceException that names neither type nor field. I route all four through a ProcessField helper that asserts the field exists and names it otherwise. The values written and their order remain as they are, and the binding flags move into the helper, since nothing else in Start needs them once the four lookups go through it.

InputFile has the same fault in another form. Its loop climbs from the base directory for as long as the file isn't found, and has no stop at the root. With a misspelt name, say "shop-parkng.txt", dir.Parent eventually becomes null and dir.FullName throws a NullReferenceException. I make the loop end when there are no more parents and throw a FileNotFoundException that carries the file's name and the folder the search began in. For a file that exists, such as "shop-parking.txt", which tests play today, the nearest folder upward still wins, so the returned path is the same.

Then there is what a failed start leaves behind. Because the constructor throws, the using statement in the test has nothing to dispose, so the log callback stays subscribed and the keyboard, mouse and gamepad stay added. A later test that does its own input work without a new run could find two keyboards, unless something else resets the engine first. I catch in the constructor, unsubscribe the callback, remove the devices and rethrow with a plain throw, so the original failure and its stack trace reach the test.

I don't call the whole of Dispose from that catch. It also quits the application and disposes the racing line containers, and if the game died halfway through its boot, either could throw and hide the failure I'm trying to show. Ending the half-started game is probably done by the next run before it starts its own, as for any earlier test's game; that should be checked. The device removal is shared through RemoveDevices, which skips a device that was never added, since the start can fail between one AddDevice and the next. For a run that did start, all three fields are set and Dispose does what it does now, in the same order.

The failures for missed steps remain xunit assertion failures, so anything that tells those from other exceptions sees no difference. What does change is the type thrown for a missing field, now an assertion failure, and for a missing input file, now FileNotFoundException. No test can sensibly rely on a null reference there. An exception thrown straight out of Engine.Start or out of a frame still passes through with its own message; it carries its own cause, so I don't wrap it, and the clean-up covers it as well.

If I pin this with tests, the boot callback is the natural handle, because the constructor already accepts one that receives the boot component. A callback that logs an exception and disables the component should, if disabling really stops the sequence, produce a failure whose text holds both the step and the logged condition. A second test can ask Play for a name that isn't there and expect FileNotFoundException with that name. Both need the real game start, so the first costs a full wait of 3000 frames, and it's worth having only once.

@@ -40,7 +40,17 @@
                 if (type == LogType.Exception) Exceptions.Add(condition + "\n" + stackTrace);
             };
             Application.logMessageReceived += _onLog;
-            Start(onBootSequence);
+            try
+            {
+                Start(onBootSequence);
+            }
+            catch
+            {
+                // A test never gets a run that did not start, and so cannot dispose it: its listener and devices go here.
+                Application.logMessageReceived -= _onLog;
+                RemoveDevices();
+                throw;
+            }
         }
 
         /// <summary>The game quits and starts again as a new run of the player (the save of this one kept), up to the press-start menu.</summary>
@@ -53,6 +63,8 @@
 
         private void Start(Action<Component> onBootSequence)
         {
+            // What an earlier start of this run logged is no part of a report on this one.
+            int before = Exceptions.Count;
             // The devices of a player run (a fresh engine has none): the machine's keyboard and mouse, and a gamepad.
             _keyboard = InputSystem.AddDevice<Keyboard>();
             _mouse = InputSystem.AddDevice<Mouse>();
@@ -60,13 +72,12 @@
             // A fresh engine is a fresh process for the game: its once-per-process start hook (the [StaticConstructor]
             // methods, e.g. the update manager's host object that drives the game's coroutines) runs again at start,
             // and the title screen's first start queues the press-start menu again.
-            const System.Reflection.BindingFlags StaticField = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic;
-            typeof(StaticConstructorAttribute).GetField("_initialized", StaticField).SetValue(null, false);
-            typeof(Drasario.GCU3.GameModes.TitleScreen.TitleScreenModule).GetField("_firstInitialization", StaticField).SetValue(null, true);
+            ProcessField(typeof(StaticConstructorAttribute), "_initialized").SetValue(null, false);
+            ProcessField(typeof(Drasario.GCU3.GameModes.TitleScreen.TitleScreenModule), "_firstInitialization").SetValue(null, true);
             // Nor does a fresh process run any of the earlier game's coroutines (the game's coroutine manager holds them).
-            ((System.Collections.IList)typeof(CoroutineManager).GetField("_coroutines", StaticField).GetValue(null)).Clear();
+            ((System.Collections.IList)ProcessField(typeof(CoroutineManager), "_coroutines").GetValue(null)).Clear();
             // Nor the AI manager of an earlier game's race (its worlds went with the engine's reset).
-            typeof(Drasario.Ai.DOTS.IAiManager).GetField("_instance", StaticField).SetValue(null, null);
+            ProcessField(typeof(Drasario.Ai.DOTS.IAiManager), "_instance").SetValue(null, null);
             IBootSequence boot = null;
             Drasario.Player.Assets.Register();
             Drasario.Player.TitleScreen.Register();
@@ -82,12 +93,57 @@
             }));
             Engine.Start(typeof(RootManager).Assembly);
             // The title screen waits for the music break after the splashes (real time), as the player does.
-            Assert.True(Engine.RunUntil(() => { System.Threading.Thread.Sleep(1); return boot != null && boot.IsFinished; }, 3000));
+            Reach("finish its boot sequence",
+                () => { System.Threading.Thread.Sleep(1); return boot != null && boot.IsFinished; }, 3000, before,
+                () => boot == null ? "The root scene built no boot sequence." : "The boot sequence was built, but is not finished.");
             // The title screen shows its press-start menu through the priority manager, once the game mode has started.
-            Assert.True(Engine.RunUntil(() => MenuContextManager.Instance.FindContext(typeof(PressStartMenuContext)) != null, 600));
+            Reach("show the press-start menu",
+                () => MenuContextManager.Instance.FindContext(typeof(PressStartMenuContext)) != null, 600, before,
+                () => "The last menu context is " + (MenuContextManager.Instance.GetLastContext()?.Handler?.GetType().Name ?? "none") + ".");
             MenuContextManager.Instance.ContextChange += context => Contexts.Add(context?.Handler?.GetType().Name);
             // A user presses start a moment after the menu shows.
             Engine.RunUntil(() => { System.Threading.Thread.Sleep(10); return false; }, 30);
+        }
+
+        /// <summary>Runs frames until the game has taken a step of its start, else fails with the step, how far the game got and
+        /// what it logged (a test whose run does not start has no run to ask for its exceptions).</summary>
+        /// <param name="before">How many exceptions were kept when this start began.</param>
+        /// <param name="state">Tells how far the game got, asked once the frames are over.</param>
+        private void Reach(string step, Func<bool> reached, int frames, int before, Func<string> state)
+        {
+            bool taken = Engine.RunUntil(reached, frames);
+            Assert.True(taken, taken ? null : $"The game did not {step} within {frames} frames. {state()}\n{LoggedSince(before)}");
+        }
+
+        /// <summary>The exceptions kept from an index on, in the order they first came; one logged again and again (as by an
+        /// update that fails each frame) is told once, with its number of times.</summary>
+        private string LoggedSince(int before)
+        {
+            var times = new Dictionary<string, int>();
+            var distinct = new List<string>();
+            for (int i = before; i < Exceptions.Count; i++)
+            {
+                if (times.TryGetValue(Exceptions[i], out int count))
+                {
+                    times[Exceptions[i]] = count + 1;
+                    continue;
+                }
+                times.Add(Exceptions[i], 1);
+                distinct.Add(Exceptions[i]);
+            }
+            if (distinct.Count == 0) return "It logged no exception in this start.";
+            var report = new List<string> { "The exceptions it logged in this start, in the order they first came:" };
+            foreach (string exception in distinct)
+                report.Add(times[exception] > 1 ? $"({times[exception]} times) {exception}" : exception);
+            return string.Join("\n", report);
+        }
+
+        /// <summary>A private static field of the game, which a fresh process would find at its first value.</summary>
+        private static System.Reflection.FieldInfo ProcessField(Type type, string name)
+        {
+            System.Reflection.FieldInfo field = type.GetField(name, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+            Assert.True(field != null, $"The game has no private static field {type.Name}.{name} to set back for a fresh process.");
+            return field;
         }
 
         private static void Copy(string from, string to)
@@ -134,10 +190,12 @@
 
         private static string InputFile(string name)
         {
-            string path = null;
-            for (var dir = new DirectoryInfo(AppContext.BaseDirectory); path == null || !File.Exists(path); dir = dir.Parent)
-                path = Path.Combine(dir.FullName, "player", "input", name);
-            return path;
+            for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
+            {
+                string path = Path.Combine(dir.FullName, "player", "input", name);
+                if (File.Exists(path)) return path;
+            }
+            throw new FileNotFoundException($"No folder from {AppContext.BaseDirectory} upward has the input file player/input/{name}.", name);
         }
 
         /// <summary>Presses a key of the keyboard (its control name, as an input file names it) for a frame, as a user does.</summary>
@@ -158,9 +216,15 @@
             Application.Quit();
             // Its process ends, and the racing line containers it made with it.
             Drasario.RacingLine.DOTS.RacingLineDataContainersManager.Instance.Dispose();
-            InputSystem.RemoveDevice(_keyboard);
-            InputSystem.RemoveDevice(_gamepad);
-            InputSystem.RemoveDevice(_mouse);
+            RemoveDevices();
+        }
+
+        /// <summary>Removes the devices of this run (a start that failed early may not have added them all).</summary>
+        private void RemoveDevices()
+        {
+            if (_keyboard != null) InputSystem.RemoveDevice(_keyboard);
+            if (_gamepad != null) InputSystem.RemoveDevice(_gamepad);
+            if (_mouse != null) InputSystem.RemoveDevice(_mouse);
         }
     }
 }
